The member permission model only exposes bare true/false flags. When a member operation is refused, nothing says which permission was missing. A permission name that is misspelled or doesn't exist is not reported. The model should give a clear, descriptive failure for both cases.

Today `Ps_MemberModel` is a flat set of boolean properties such as `AddMember`, `DeleteMembership` and `ExchangeGift`. It is reached through the `Member` property of the all-permissions model. A caller that wants to refuse an operation has to read a flag and write its own error text. Probably each screen writes something different, or nothing at all. The model itself cannot say "this permission is missing", and it cannot flag a name that does not match any property. That matters when permissions are looked up by name, for example from a menu or permission tree.

I want one entry point, `EnsurePermission(string permissionName)`, that callers invoke by name. It should fail with an exception that names the permission. I considered a boolean lookup that returns false for unknown names. I am not doing that because it hides the exact mistake I want surfaced: a misspelled name would silently read as "not granted". So the method separates three cases. An empty or null name gives `ArgumentException("会员权限名称不能为空")`. A name that is not a boolean property gives `ArgumentException` with "未知的会员权限：" plus the name. A valid name whose flag is false gives `UnauthorizedAccessException` with "当前账号没有会员管理权限：" plus the name. Both argument exceptions carry the parameter name `permissionName`. The messages are in Chinese to match the existing comments. The method needs `using System;` for the exception types.

The lookup uses `GetType().GetProperty`, which is case-sensitive. "addmember" is therefore reported as unknown rather than matched loosely. I keep that, because the property names are the contract. I also require `PropertyType == typeof(bool)`, so that a future non-flag property cannot be read as a permission. The existing properties, their names and their setters stay as they are, so `Member` on the aggregate model still works unchanged. `DeleteMember` and `DeleteMembers` remain two distinct names.

Examples: with `AddMember` false, calling `EnsurePermission("AddMember")` now throws `UnauthorizedAccessException` with "当前账号没有会员管理权限：AddMember". Before, the caller only saw `false`. `EnsurePermission("AddMembr")` throws `ArgumentException` with "未知的会员权限：AddMembr". With `AddMember` true, the call returns normally. Tests should cover each of these outcomes, plus null and empty input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selvania.Model
 {
     /// <summary>
@@ -161,5 +163,20 @@
         /// 删除会员卡
         /// </summary>
         public bool DeleteMembership { get; set; }
+
+        /// <summary>
+        /// 校验指定的会员操作权限，权限名无效或未授权时抛出带说明的异常
+        /// </summary>
+        /// <param name="permissionName">权限属性名，例如 AddMember（区分大小写）</param>
+        public void EnsurePermission(string permissionName)
+        {
+            if (string.IsNullOrEmpty(permissionName))
+                throw new ArgumentException("会员权限名称不能为空", "permissionName");
+            var property = GetType().GetProperty(permissionName);
+            if (property == null || property.PropertyType != typeof(bool))
+                throw new ArgumentException(string.Format("未知的会员权限：{0}", permissionName), "permissionName");
+            if (!(bool)property.GetValue(this, null))
+                throw new UnauthorizedAccessException(string.Format("当前账号没有会员管理权限：{0}", permissionName));
+        }
     }
 }
